Raising a complex number to a negative integer power silently returns the base itself, so a caller gets a plausible but wrong value. Negative exponents should give the true reciprocal power. Results for zero and positive exponents must stay as they are.

Pow takes any int, and its summary promises an integer power, but only zero and positive exponents work. Zero is answered early with 1. Everything else starts from a copy of a and multiplies in a loop that runs while i < pow, starting at 1. For a negative pow that condition fails at once, so the copy comes back untouched. The comment above the loop even says so, yet the result looks like any other number.

The mathematics is simple: a^-n is (1/a)^n, and Inv already provides the reciprocal. I can invert either the base or the finished power. Inverting last keeps the rounding of the reciprocal out of the loop, but the division squares the parts of its divisor. With a base of 1e-100 and exponent -3, the power is about 1e-300, whose square underflows to zero, and the real part becomes infinite. Inverting the base first gives roughly 1e100 and then 1e300, which is right. So I pick the factor up front and leave the loop in its present shape. Repeated squaring would be faster, but it could shift the last digits for positive exponents, which I want to keep.

For 0+2j and exponent -2, the present code returns 0+2j. With the change the factor is 0-0.5j and the result is -0.25 with a zero imaginary part. For 2+0j and exponent 3, both give 8. A zero base with a negative exponent has no finite answer: the division yields NaN in both parts, which IsNaN recognises, so I document that rather than throw. Negating int.MinValue does not fit an int, so the loop count has to be a long; that extreme exponent will be slow, but it ends.

Tests should pin down exponents -1 and -2 on a purely imaginary base, a zero base with -1, and unchanged results for 0, 1 and 3. Any caller that passes a negative exponent today will see a different value unless the base equals its own reciprocal power, as 1 does, so such calls still have to be checked for code that compensates for the old result.

@@ -157,9 +157,13 @@
         /// Raises a complex number to an integer power.
         /// </summary>
         /// <param name="a">The complex number.</param>
-        /// <param name="pow">The exponent.</param>
-        /// <returns>
-        /// Returns an object of type CComplex equal to <c>a^pow</c>.
+        /// <param name="pow">
+        /// The exponent. A negative value raises the inverse of <c>a</c> to the
+        /// corresponding positive power.
+        /// </param>
+        /// <returns>
+        /// Returns an object of type CComplex equal to <c>a^pow</c>. Both parts are
+        /// NaN if <c>a</c> is zero and the exponent is negative.
         /// </returns>
         public static CComplex Pow(CComplex a, int pow)
         {
@@ -167,11 +171,15 @@
             if (pow == 0)
                 return new CComplex(1, 0);
 
-            CComplex result = new CComplex(a);
-
-            // Negative exponents skip the loop and return a itself, not its inverse.
-            for (int i = 1; i < pow; i++)
-                result *= a;
+            // a^-n is built as (1/a)^n. Inverting the base first keeps the division away
+            // from very large or very small powers.
+            CComplex factor = pow < 0 ? Inv(a) : a;
+            CComplex result = new CComplex(factor);
+
+            // Counted as long, because -int.MinValue does not fit into an int.
+            long count = System.Math.Abs((long)pow);
+            for (long i = 1; i < count; i++)
+                result *= factor;
 
             return result;
         }
